Both roulette flow tests only ever play the one winning number that a fixed seed happens to draw. Zero and 36, the two ends of the wheel, are never deliberately played, nor is the step where the neighbouring number wraps round. Each scene's whole flow should also run with 0 and with 36 as the winning number, keeping the run that exists today, so that mistakes at the edges show up.

Each of the two tests works out its winning number as the first Next(37) of a Random seeded with 7, then gives the server a fresh Random with the same seed, so the test knows what the spin will draw. That prediction is sound, but the seed is a literal, so every run of either scene plays the same single number. The losing stake goes on (result + 1) % 37, and that modulo only matters when the result is 36. Nothing in these lines makes sure that 36, or zero, is ever the result.

Those two numbers are where a roulette table is most likely to go wrong: zero is the lowest value Next(37) can return and tends to get special treatment, while 36 is the highest and the one an off-by-one would lose. I want the same flow to run for them in both scenes. Writing extra test methods would copy a long body again for each number, so I prefer to turn the two facts into theories over a shared set of seeds. The bodies then need only take the seed as a parameter in place of the literal.

The data has to remain seeds, because the server draws through its own Random and the tests rely on predicting it. Hard-coding seeds that yield 0 and 36 would leave unexplained constants that nobody can check by reading. A short search from seed zero upwards, using the same Next(37) call, states the intent directly and returns the same seed every time under a given runtime. Few seeds should need trying, since each draw has 37 possible outcomes. Seed 7 stays in the set as it is, so the present run is kept in both scenes.

With 36 as the wanted number, the search returns a seed whose first draw is 36, so result is 36 and other is 37 % 37, which is 0: the wrap is now really used, and in the card roulette scene the first clicks land on Board/0. With 0 wanted, result is 0 and other is 1. Today the seed is 7 whatever happens, so neither pair is chosen on purpose. In all three cases result and other differ, which the flow needs in order to keep the winning and losing stakes apart.

Each scene now runs three times instead of once, so state carried between runs deserves a thought. The starting balance is read from the server at the beginning of every run, after the login and the scene change, so an earlier run's winnings should not upset the later arithmetic. Logging in repeatedly probably works already, as two tests do it now, but that still has to be checked with six runs, as does that both scenes handle a bet and a ball on zero. The test names stay, though each reported case now carries its seed.

@@ -9,8 +9,21 @@
 
 public class Roulette12Tests
 {
-    [Fact]
-    public void BetsArePlacedRemovedAndLimitedAndTheBallLandsOnTheResult()
+    // Seed 7 is an arbitrary one. The other two make the ends of the range win: 0, and 36, whose
+    // neighbouring number wraps to 0.
+    public static TheoryData<int> Seeds => new TheoryData<int> { 7, SeedFor(0), SeedFor(36) };
+
+    // Finds the lowest seed whose first Next(37) call draws the given number.
+    static int SeedFor(int number)
+    {
+        int seed = 0;
+        while (new System.Random(seed).Next(37) != number) seed++;
+        return seed;
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void BetsArePlacedRemovedAndLimitedAndTheBallLandsOnTheResult(int seed)
     {
         H.Login();
         H.Until(() => NetworkManager.sfs.LastJoinedRoom?.Name == "MainMenu");
@@ -20,8 +33,8 @@
         double start = H.Server.Users.GetBalance("player1");
         // A Random with the same seed gives the same sequence, so result is the number the
         // server's first Next(37) call will draw.
-        int result = new System.Random(7).Next(37);
-        GameServer.Roulette12.Rng = new System.Random(7);
+        int result = new System.Random(seed).Next(37);
+        GameServer.Roulette12.Rng = new System.Random(seed);
         // The neighbouring number, wrapping 36 to 0, so it never equals result.
         int other = (result + 1) % 37;
 
@@ -59,8 +72,9 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
-    [Fact]
-    public void CardRouletteBetsArePlacedRemovedAndLimitedAndTheBallLandsOnTheResult()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void CardRouletteBetsArePlacedRemovedAndLimitedAndTheBallLandsOnTheResult(int seed)
     {
         H.Login();
         H.Until(() => NetworkManager.sfs.LastJoinedRoom?.Name == "MainMenu");
@@ -68,8 +82,8 @@
         H.Until(() => NetworkManager.sfs.LastJoinedRoom?.Name == "CRoulette");
         H.Frames(2);
         double start = H.Server.Users.GetBalance("player1");
-        int result = new System.Random(7).Next(37);
-        GameServer.Roulette12.Rng = new System.Random(7);
+        int result = new System.Random(seed).Next(37);
+        GameServer.Roulette12.Rng = new System.Random(seed);
         int other = (result + 1) % 37;
 
         H.Do("click Board/" + other);
